The ragdoll switcher can only be driven by clicking its on-screen button grid or by another script writing the public RagdollMode field. With ShowGUI turned off there is no way to change mode in play, and even with the grid shown, moving through the six modes while watching the character means reaching for the mouse each time. Please add keyboard control that works whether or not the GUI is drawn. The number keys should pick a mode directly, in the same order as the grid. One key should step to the next mode, and the same key with Shift should step back. Stepping should wrap around at both ends. Shortcuts should be on by default, and it should be possible to switch them off and to choose the stepping key in the inspector. When the GUI is shown, it should list the keys. Scripts should also get a way to step forward and back.

Right now RagdollSwitch has two ways in. OnGUI draws a three-column SelectionGrid over the static items array and casts the chosen index straight to RagdollMode. Update compares appliedRagdollMode with RagdollMode and calls ApplyMode when they differ, which catches writes from other scripts. Nothing reads the keyboard. When ShowGUI is false, OnGUI returns at once, so a scene that hides the grid has no way to switch modes during play unless some other script does it. That is the gap I want to close.

The numbering is already fixed by the file. The summary on items says the grid index is cast straight to RagdollMode, so the array order must follow the enum's numeric values. So index 0 is Pause, 1 is the decorative-physics hybrid, 2 is full ragdoll, 3 is kinematic plus automaton, 4 is hybrid plus automaton and 5 is ragdoll plus automaton. If the number keys reuse that index, key 1 is always the same mode as the first button, key 2 the second, and so on. I add two static KeyCode tables beside items, one for the top-row digits Alpha1 to Alpha6 and one for Keypad1 to Keypad6. I also extend the items comment so it says the keyboard depends on the same order. Anyone who reorders the enum then sees that three things have to move together, not one.

For stepping, the mode is ((int)mode + delta) % count, made non-negative by adding count and taking the remainder again, and then cast back to RagdollMode. count is items.Length, which is the number of grid buttons and so the number of modes the grid can pick. The double remainder matters because C# keeps the sign of the dividend. Without it, stepping back from Pause would give -1, and that is not a mode the grid can show. It also keeps an out-of-range value, for example one written by some script, inside 0 to 5 after a single step.

Take RagdollMode at RagdollAutomaton (5) and press Tab. Today nothing happens. With the change, (5 + 1) % 6 + 6 gives 6, and 6 % 6 is 0, so the mode wraps to Pause. Press Shift+Tab on Pause: (0 - 1) % 6 is -1, plus 6 is 5, and 5 % 6 is 5, so it goes back to RagdollAutomaton. Press 3 while in DecorativeAutomaton: today nothing happens. With the change the loop finds Alpha3 at index 2 and sets RagdollMode to (RagdollMode)2, which is Ragdoll, the third button.

Where the key handling goes matters because of how appliedRagdollMode works. I call it at the top of Update, before the existing check, and it only writes this.RagdollMode. It does not call ApplyMode itself. The check just below then sees the difference and applies the mode once in that same frame. That keeps the "once per change" promise from the Update comment, and it avoids a second apply path like the one OnGUI needs for clicks. A key for the mode that is already active changes nothing, so nothing is reapplied. That matches clicking the grid button that is already selected. I update the Update comment so it lists keyboard shortcuts next to other scripts as a source of outside changes.

I thought about reading keys inside OnGUI through Event.current, since the grid lives there. But OnGUI returns early when ShowGUI is false, which is exactly the case the task cares about, and OnGUI runs several times per frame for different event types. Input.GetKeyDown in Update fires once per press and does not depend on the GUI at all. Input is part of UnityEngine, which the file already imports, so no new using is needed.

If several keys go down in one frame, the direct picks win over stepping, and the method returns after the first digit it matches. That way a mode is never set and then stepped in the same frame. The loop bound also checks index < items.Length so the tables can never point past the modes the grid knows about. Shift is read with GetKey on LeftShift or RightShift, so holding either one makes the step key go backwards. NextModeKey is a public KeyCode field that defaults to Tab, and setting it to KeyCode.None turns stepping off while keeping the digits.

The whole feature hangs on a public UseKeyboardShortcuts bool that defaults to true, as asked. This does change what a freshly added component does. FloorScene adds RagdollSwitch to a body with AddComponent and leaves every field at its default, so in that scene the digits and Tab will now switch modes. That is the intended outcome, but it is one difference an existing user would notice. Anyone whose scene already uses those keys can clear the flag.

When ShowGUI is on and shortcuts are enabled, OnGUI adds one label under the two title labels. It is built from modeKeys.Length and NextModeKey, so with the defaults it reads "Keys: 1-6 select a mode, Tab next, Shift+Tab previous". Building it from the fields means a different step key shows up correctly. The label goes before the grid, so the grid keeps its 100-pixel height and its three columns.

Other scripts get public NextMode and PreviousMode. These set RagdollMode through the same stepping helper and then call ApplyMode right away, the way a grid click does. A caller therefore sees the new mode in effect when the call returns and does not have to wait a frame. Because ApplyMode records appliedRagdollMode, the Update check does not apply it a second time. Existing public members keep their names and meaning: ShowGUI, DisableColliderOfCharacterControllerOnStart, RagdollMode and ApplyMode. The new fields come after RagdollMode, so that field keeps its place in the inspector.

The header comment at the top of the class describes only the grid and the field as ways to drive it, so I extend it to mention the keys, wrap-around stepping and the flag that turns them off. Start, OnDestroy, the AspectUpdated handler and the body of ApplyMode stay as they are. Keyboard input only feeds the mode that those paths already handle.

A test in play mode should pin down several things. Each digit 1 to 6, top row and keypad, gives the mode at the same grid index. Tab from RagdollAutomaton gives Pause, and Shift+Tab from Pause gives RagdollAutomaton. Pressing the key for the current mode does not call ApplyMode again. With UseKeyboardShortcuts false, no key changes RagdollMode. With ShowGUI false, the keys still work. NextMode and PreviousMode should have appliedRagdollMode equal to RagdollMode when they return.

@@ -2,6 +2,8 @@
  * Lets the user switch a character between pause, physics-only, animation-only and mixed ragdoll
  * modes, through an on-screen button grid or the public RagdollMode field. ApplyMode sets the
  * ragdoll physics flags and turns every DornetroAutomaton on the object on or off.
+ * The number keys 1 to 6 also pick a mode directly, and NextModeKey (Shift for backwards) steps
+ * through the modes in grid order, wrapping at both ends; UseKeyboardShortcuts turns this off.
  * appliedRagdollMode records the last mode applied, so Update only reapplies after an outside
  * change. The mode is also reapplied whenever the automaton raises AspectUpdated, and that handler
  * is removed again in OnDestroy.
@@ -18,10 +20,21 @@
     public bool ShowGUI = true;
     public bool DisableColliderOfCharacterControllerOnStart = true;
     public RagdollMode RagdollMode = RagdollMode.DecorativeAutomaton;
+    /// <summary>
+    /// When set, the number keys 1 to 6 (top row or keypad) pick a mode directly and NextModeKey
+    /// steps to the next mode in grid order; holding Shift steps backwards. Works whether or not
+    /// the GUI is shown.
+    /// </summary>
+    public bool UseKeyboardShortcuts = true;
+    /// <summary>
+    /// Key that steps through the modes. KeyCode.None disables stepping but keeps the number keys.
+    /// </summary>
+    public KeyCode NextModeKey = KeyCode.Tab;
 
     /// <summary>
     /// The grid index is cast straight to RagdollMode, so this order must follow the enum's numeric
-    /// values. Three columns lay the six buttons out in two rows.
+    /// values. Three columns lay the six buttons out in two rows. The number keys and mode stepping
+    /// use the same order, so the key at index n picks the button at index n.
     /// </summary>
     private static readonly GUIContent[] items = {
       new GUIContent("Pause"),
@@ -30,6 +43,18 @@
       new GUIContent("Kinematic+Automaton\n(Animation only)"),
       new GUIContent("Hybrid+Automaton\n(Decorative)"),
       new GUIContent("Ragdoll+Automaton\n(Full featured)"),
+    };
+
+    /// <summary>
+    /// Direct selection keys, indexed like items.
+    /// </summary>
+    private static readonly KeyCode[] modeKeys = {
+      KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+    };
+
+    private static readonly KeyCode[] modeKeypadKeys = {
+      KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+      KeyCode.Keypad6,
     };
 
     // Use this for initialization
@@ -57,8 +82,11 @@
     }
 
     void Update() {
-      // Picks up changes to RagdollMode made from outside, such as by another script. ApplyMode
-      // records the mode, so this runs once per change.
+      if (UseKeyboardShortcuts) {
+        this.HandleKeyboardShortcuts();
+      }
+      // Picks up changes to RagdollMode made from outside, such as by another script or a
+      // keyboard shortcut. ApplyMode records the mode, so this runs once per change.
       if (this.appliedRagdollMode != this.RagdollMode) {
         this.ApplyMode(this.RagdollMode);
       }
@@ -74,6 +102,10 @@
       }
       GUILayout.Label("Dornetro");
       GUILayout.Label("Ragdoll Switcher (Physics / Automaton)");
+      if (UseKeyboardShortcuts) {
+        GUILayout.Label(string.Format("Keys: 1-{0} select a mode, {1} next, Shift+{1} previous",
+          modeKeys.Length, NextModeKey));
+      }
       var mode = this.RagdollMode;
       this.RagdollMode = (RagdollMode)GUILayout.SelectionGrid((int)this.RagdollMode, items, 3, style,
         GUILayout.Height(100));
@@ -82,6 +114,45 @@
       if (mode != this.RagdollMode) {
         this.ApplyMode(this.RagdollMode);
       }
+    }
+
+    /// <summary>
+    /// Steps to the next mode in grid order, wrapping from the last to the first, and applies it
+    /// at once.
+    /// </summary>
+    public void NextMode() {
+      this.RagdollMode = StepMode(this.RagdollMode, 1);
+      this.ApplyMode(this.RagdollMode);
+    }
+
+    /// <summary>
+    /// Steps to the previous mode in grid order, wrapping from the first to the last, and applies
+    /// it at once.
+    /// </summary>
+    public void PreviousMode() {
+      this.RagdollMode = StepMode(this.RagdollMode, -1);
+      this.ApplyMode(this.RagdollMode);
+    }
+
+    // Only changes RagdollMode; the check in Update applies it in the same frame.
+    private void HandleKeyboardShortcuts() {
+      for (var index = 0; index < modeKeys.Length && index < items.Length; index++) {
+        if (Input.GetKeyDown(modeKeys[index]) || Input.GetKeyDown(modeKeypadKeys[index])) {
+          this.RagdollMode = (RagdollMode)index;
+          return;
+        }
+      }
+      if (NextModeKey != KeyCode.None && Input.GetKeyDown(NextModeKey)) {
+        var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        this.RagdollMode = StepMode(this.RagdollMode, backwards ? -1 : 1);
+      }
+    }
+
+    // Wraps within the grid's modes; the second remainder keeps negative steps in range.
+    private static RagdollMode StepMode(RagdollMode mode, int delta) {
+      var count = items.Length;
+      var index = (((int)mode + delta) % count + count) % count;
+      return (RagdollMode)index;
     }
 
     private void SetDornetroAutomatonAlive(bool value) {
